The value-axis tick computation is hard to change safely. The locals minorUnit and majorUnit hold a maximum and a minimum rather than units. The tick step travels as oldMinValue, and the auto flags of the two bounds are called is4000 and is8000. The choice of available length and the rule for when to stop thinning ticks are spelled out inline at length, with the stop rule split between a loop condition and a break. Make the computation readable, with truthful names and each rule stated once. Every chart must keep exactly the ticks, bounds and units it gets today.

I start from what ComputeTickLayout is for: it takes a maximum and a minimum, settles on a step, fills the tick list and writes bounds and units back onto the canvas. The arithmetic is not what worries me. The difficulty is that the names in the body say something different from what the values are, and in a method that passes eleven arguments to BuildAxisTicks by position, a wrong name is an invitation to a wrong argument.

The clearest case is at the top. The local minorUnit is assigned from maximum and majorUnit from minimum. The canvas also has a real minor unit and a real major unit, read through GetMinorUnit and GetMajorUnit further down. Someone who meets minorUnit in the ComputeLayout call has every reason to think it is the canvas unit, and would be wrong. I want these two to be called sourceMaximum and sourceMinimum.

They are not pure copies of the parameters, and the new names need a comment to say so. When both bounds are zero, a default maximum is chosen, and that default goes into maximum and into minorUnit alike. So with a maximum and minimum of 0 and a navigation kind, defaultMaximum is 100, and the present code leaves maximum at 100, minorUnit at 100 and majorUnit at 0. Under the new names sourceMaximum is 100 and sourceMinimum is 0. The assignment has to stay; dropping it as redundant would hand a 0 to the later calls.

The next case is oldMinValue. It starts at 0, is passed by reference to ComputeLayout, is raised to the canvas minor unit when it lies below it, is multiplied by ten in the fitting loop and finally goes into SetMajorUnit. That is a tick step from beginning to end, so step is the honest name. For instance, with a fixed minor unit of 5 and a computed value of 2, the present lines raise oldMinValue to 5, and the new lines raise step to 5 through the same comparison.

The flags is4000 and is8000 are plain results of IsMaximumAuto and IsMinimumAuto. The numbers in their names tell a reader nothing, and the two are adjacent booleans in two different calls, so swapping them would compile without complaint. As maximumAuto and minimumAuto they can be checked against the argument order at a glance. The place where they are read must not move, because they are captured before the forced bounds are set and restored right after, through SetMaximumAuto and SetMinimumAuto.

Then there is the available length. Today it takes a zero initialiser and two levels of if and else to pick one of four values: the manual layout width or height, or the width or height of bounds. This is a self-contained question with three inputs, the canvas, the rectangle and the orientation, so it deserves its own small method, which I call GetTickFitLength. The main body then reads as one line that asks for the length.

The values stay the same. For a horizontal axis without a manual layout and bounds of 400 by 250, the present branches give 400, and the new method returns bounds.Width, also 400. For a vertical axis with the same bounds both give 250. With a manual layout the width or height is still cast to int, so a width of 180.7 is cut to 180 either way. I keep the cast on each value instead of wrapping the whole expression, so the truncation stays visible beside the number it affects.

The stop rule of the fitting loop is the part I find most awkward. The loop condition demands more than 3 ticks, and then the body looks up the chart kind and breaks out if it is one of six pie, doughnut or radar kinds and there are 12 ticks or fewer. These are the same rule with two different limits. A break for 12 or fewer inside a loop that requires more than 3 simply means that the loop requires more than 12 for those kinds.

So I let a second small method, GetTickFitFloor, return 12 for the six kinds and 3 for everything else, and the loop compares the tick count against it. Take a pie chart with 12 ticks whose labels need 300 where 200 is available. Today the loop is entered and broken out of before the step is touched. With the new condition, 12 is not greater than 12, so the loop is never entered. The step and the ticks are the same. At 13 ticks both versions enlarge the step. For a kind outside the six, 4 ticks are thinned and 3 are not, before and after.

Evaluation order deserves a look, because the condition calls methods. IsMajorUnitAuto stays first, so a fixed major unit still short-circuits everything. The comparisons of labelLength and availableLength are on plain ints and can be moved freely. The chart kind is now looked up only when the labels do not fit and the length is not zero, but then also when there are 3 ticks or fewer, where today the lookup is skipped. GetKind is probably a plain getter, and the chart has already been used to find the length, so I accept that one extra read.

I consider going further and folding the two BuildAxisTicks and ComputeRowHeight pairs into one by turning the loop inside out. I decide against it. The length is read after the first pair, and I would have to either move that read or add a flag for the first pass. Either costs more clarity than the repeated pair does, now that its arguments carry sensible names. A parameter object for the eleven arguments would reach into BuildAxisTicks itself, which is beyond this job.

I also leave the step growth alone. DecomposeMantissa followed by a multiplication by ten decides which ticks a chart shows, and altering it would redraw charts that nobody asks to have redrawn. For the same reason the six kinds stay a chain of equality tests: it is the comparison that exists today, carried over as it stands, and only its result is used differently.

The signature of ComputeTickLayout does not change, which matters because the chart label layout and another part of LayoutEngine call it with ten positional arguments. Both new methods are private and static. LayoutEngine is a partial struct, so their names must not collide with members declared in its other parts; I choose specific ones built on TickFit for that reason, and a build will confirm it.

For tests I would pin the results rather than the structure. Useful cases are a pie chart at 12 and at 13 ticks with labels that do not fit, another kind at 3 and at 4 ticks, an available length of zero, a fixed major unit whose labels overflow, and each of the four length sources. An all-zero range for a navigation kind guards the assignment to sourceMaximum, and a fixed minor unit above the computed step guards the raise. In each, the tick list and the canvas bounds and units should match what the present code produces.

@@ -18,8 +18,10 @@
             return;
         }
 
-        double minorUnit = maximum;
-        double majorUnit = minimum;
+        // The range as passed in, handed on next to the adjusted maximum and minimum. Only the
+        // default for an all-zero range below replaces sourceMaximum.
+        double sourceMaximum = maximum;
+        double sourceMinimum = minimum;
         canvas.GetChart();
         bool force = IsNavigationKey(kind);
         // When both bounds are zero, the range becomes 0 to 1.2. It becomes 0 to 1 without margin
@@ -33,7 +35,7 @@
                 defaultMaximum = 100d;
             canvas.SetMaximum(defaultMaximum);
             maximum = defaultMaximum;
-            minorUnit = defaultMaximum;
+            sourceMaximum = defaultMaximum;
             canvas.SetMinimum(0d);
         }
         else if (maximum <= minimum)
@@ -55,9 +57,9 @@
 
         // These auto flags are reapplied after the forced bounds below, and are passed on to
         // ComputeLayout and BuildAxisTicks.
-        bool is4000 = canvas.IsMaximumAuto();
-        bool is8000 = canvas.IsMinimumAuto();
-        double oldMinValue = 0d;
+        bool maximumAuto = canvas.IsMaximumAuto();
+        bool minimumAuto = canvas.IsMinimumAuto();
+        double step = 0d;
         int adjustIndex = 1;
         if (force)
         {
@@ -65,71 +67,38 @@
                 canvas.SetMaximum(100d);
             if (minimum == -100d && canvas.IsMinimumAuto())
                 canvas.SetMinimum(-100d);
-            canvas.SetMaximumAuto(is4000);
-            canvas.SetMinimumAuto(is8000);
+            canvas.SetMaximumAuto(maximumAuto);
+            canvas.SetMinimumAuto(minimumAuto);
         }
 
         double lowerUnit = 0d;
         double upperUnit = 0d;
-        ComputeLayout(ref lowerUnit, ref upperUnit, ref minimum, ref maximum, ref oldMinValue, ref adjustIndex, canvas, horizontal, minorUnit, majorUnit, is4000, is8000);
+        ComputeLayout(ref lowerUnit, ref upperUnit, ref minimum, ref maximum, ref step, ref adjustIndex, canvas, horizontal, sourceMaximum, sourceMinimum, maximumAuto, minimumAuto);
         // With a fixed minor unit, a fixed major unit smaller than it is rejected, and the step is
         // raised to at least the minor unit.
         if (!canvas.IsMinorUnitAuto())
         {
             if (!canvas.IsMajorUnitAuto() && canvas.GetMajorUnit() < canvas.GetMinorUnit())
                 throw new System.ArgumentException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.Decode("", 13));
-            if (oldMinValue < canvas.GetMinorUnit())
-                oldMinValue = canvas.GetMinorUnit();
+            if (step < canvas.GetMinorUnit())
+                step = canvas.GetMinorUnit();
         }
 
-        BuildAxisTicks(canvas, adjustIndex, oldMinValue, upperUnit, lowerUnit, ticks, minorUnit, majorUnit, is4000, is8000, force);
-        int rate = ComputeRowHeight(context, canvas, horizontal, series, bounds);
-        int sideHeight = 0;
-        // The available length comes from the manual layout size when there is one, otherwise from
-        // bounds: width for horizontal axes, height otherwise.
-        if (canvas.GetChart().HasManualLayout())
-        {
-            if (horizontal)
-            {
-                sideHeight = (int)canvas.GetChart().GetLayoutSize().GetWidth();
-            }
-            else
-            {
-                sideHeight = (int)canvas.GetChart().GetLayoutSize().GetHeight();
-            }
-        }
-        else
-        {
-            if (horizontal)
-            {
-                sideHeight = bounds.Width;
-            }
-            else
-            {
-                sideHeight = bounds.Height;
-            }
-        }
+        BuildAxisTicks(canvas, adjustIndex, step, upperUnit, lowerUnit, ticks, sourceMaximum, sourceMinimum, maximumAuto, minimumAuto, force);
+        int labelLength = ComputeRowHeight(context, canvas, horizontal, series, bounds);
+        int availableLength = GetTickFitLength(canvas, bounds, horizontal);
 
         // The step's DecomposeMantissa result is multiplied by ten and the ticks are rebuilt. This
         // stops once the labels fit, once there are three or fewer ticks, or for pie, doughnut and
         // radar kinds once there are twelve or fewer ticks.
-        while (canvas.IsMajorUnitAuto() && ticks.Count > 3 && rate > sideHeight && sideHeight != 0)
+        while (canvas.IsMajorUnitAuto() && labelLength > availableLength && availableLength != 0
+            && ticks.Count > GetTickFitFloor(canvas.GetChart().GetKind()))
         {
-            TokenKind chartKind = canvas.GetChart().GetKind();
-            bool fewCategoriesKind = chartKind == TokenKind.Doughnut
-                || chartKind == TokenKind.Pie
-                || chartKind == TokenKind.Pie3D
-                || chartKind == TokenKind.PieExploded
-                || chartKind == TokenKind.DoughnutExploded
-                || chartKind == TokenKind.Radar;
-            if (fewCategoriesKind && ticks.Count <= 12)
-                break;
-
             double temp;
-            DecomposeMantissa(oldMinValue, out oldMinValue, out temp);
-            oldMinValue *= 10d;
-            BuildAxisTicks(canvas, adjustIndex, oldMinValue, upperUnit, lowerUnit, ticks, minorUnit, majorUnit, is4000, is8000, force);
-            rate = ComputeRowHeight(context, canvas, horizontal, series, bounds);
+            DecomposeMantissa(step, out step, out temp);
+            step *= 10d;
+            BuildAxisTicks(canvas, adjustIndex, step, upperUnit, lowerUnit, ticks, sourceMaximum, sourceMinimum, maximumAuto, minimumAuto, force);
+            labelLength = ComputeRowHeight(context, canvas, horizontal, series, bounds);
         }
 
         // With fewer than two ticks, the canvas bounds are left untouched.
@@ -141,8 +110,34 @@
         canvas.SetMaximum((double)ticks[0]);
         canvas.SetMinimum((double)ticks[ticks.Count - 1]);
         if (canvas.IsMajorUnitAuto())
-            canvas.SetMajorUnit(oldMinValue);
+            canvas.SetMajorUnit(step);
         if (canvas.IsMinorUnitAuto())
             canvas.SetMinorUnit(canvas.GetMajorUnit() / 5d);
     }
+
+    // The length the tick labels have to fit. It comes from the manual layout size when there is
+    // one, otherwise from bounds: width for horizontal axes, height otherwise.
+    private static int GetTickFitLength(Canvas2 canvas, Rectangle bounds, bool horizontal)
+    {
+        if (canvas.GetChart().HasManualLayout())
+        {
+            return horizontal
+                ? (int)canvas.GetChart().GetLayoutSize().GetWidth()
+                : (int)canvas.GetChart().GetLayoutSize().GetHeight();
+        }
+
+        return horizontal ? bounds.Width : bounds.Height;
+    }
+
+    // The tick count at which the step is no longer enlarged, even if the labels do not fit.
+    private static int GetTickFitFloor(TokenKind chartKind)
+    {
+        bool fewCategoriesKind = chartKind == TokenKind.Doughnut
+            || chartKind == TokenKind.Pie
+            || chartKind == TokenKind.Pie3D
+            || chartKind == TokenKind.PieExploded
+            || chartKind == TokenKind.DoughnutExploded
+            || chartKind == TokenKind.Radar;
+        return fewCategoriesKind ? 12 : 3;
+    }
 }
